When the background image of a map cannot be turned into a bitmap, for instance because the stored bytes are damaged or are not an image at all, the whole resource setup of the map editor fails. The exception leaves the view's handler, the item bitmaps are lost along with the background, and nothing says that the image is at fault. The map should still open with its items, without the background, and the user should get a message saying that the background image cannot be displayed and why. Failures with any other cause must surface as they do now.

MapWfHost_InitializingResources clones the controller's data, asks GetBitmapSources for the item bitmaps and the background together, and hands the result to UpdateBitmaps. There is no error handling around either call. The background goes in as raw bytes wrapped in a BinaryData, so nothing in the handler knows whether they form a usable image. If either call throws on them, the item bitmaps for that pass are lost too, and whatever raised the event gets an exception that does not mention the background.

The background is the one optional input here: the handler already passes null for it when _backgroundBinaryData is null. So a map without a background is a state the code supports, and falling back to it is a smaller step than inventing a placeholder picture. I move the three loading statements into a helper that takes the background list, and the handler decides whether to call it with the background or without.

The hard part is blame. I don't know which exception types the bitmap code raises, and an item bitmap or the render target could fail just as well. Instead of guessing at types, I load again without the background inside the catch. If that succeeds, the background is the likely culprit. If it fails, the second exception leaves the handler just as the first does today, and no message about the background is queued. Checking the bytes beforehand with a separate image decoder is the other option, but that decoder could reject formats the map's own code accepts, and then working maps would lose their backgrounds.

Take a map with three items and a background whose bytes are really a text file. Today GetBitmapSources or UpdateBitmaps probably throws on it, and the three items go down with it. With the new handler the first load throws, the second load gets null for the background and supplies the items, and the user reads the reason. With an empty image array _backgroundBinaryData is null, so the handler makes a single call with null, which is the same call as now, and no message appears.

After a successful fallback I set _backgroundBinaryData to null. Refreshes for items or editor resources reuse that field, so keeping the bad wrapper would repeat the failure and the message on every one of them. The wrapper is built afresh when UpdateResources is called with true, so a replaced image gets a fair try. The cost is that a passing failure, such as a shortage of memory, also hides the background until the image changes or the view is opened again. I accept that, and the message says how long the map stays without it. The view model's image data is not touched.

The message must not open inside the handler. A modal box there would block the resource setup halfway, and the host may well raise the event while painting. BeginInvoke posts it to the message loop, so the handler returns first and the map can finish its setup. A posted call needs a window handle, and that should hold: a background is only present once the view has started loading, since the field is null before that.

The text carries the exception's own message, because a damaged file and an unsupported format call for different remedies. I write it as a literal; if the project keeps its user texts in resources, it probably belongs there later. The comments that describe the background's reuse and the bitmap gathering need a few more words, since the last wrapper may now have been dropped.

A test should pin down four cases: a good background loads once with no message; an undecodable one leaves the items loaded and gives one message; a later item refresh after that gives no second message; and a failure that also occurs without the background still escapes the handler. One thing remains to be checked, namely that UpdateBitmaps copes with being called again on the same resources after a partial failure. It probably does, as repeated refreshes already go through it.

@@ -4,7 +4,8 @@
  * controller, the background image is wrapped, resources are rebuilt and the view is fitted. When
  * the image, the item collection or editor resources change, InitializeResources runs again and
  * raises InitializingResources, where bitmaps are gathered from a clone of the controller data
- * plus the background. The first touch on the controller marks the view model as changed.
+ * plus the background. A background that cannot be loaded is left out and the user is told why.
+ * The first touch on the controller marks the view model as changed.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,7 @@
 		private void UpdateResources(bool updatebackground)
 		{
 			// The background wrapper is rebuilt only when asked; item and resource updates reuse
-			// the last one.
+			// the last one, or none if that one could not be loaded.
 			if (updatebackground)
 			{
 				// An empty image array gives null, so no background list is passed on to
@@ -101,6 +102,17 @@
 		{
 			UpdateResources(true);
 			_controller.Fit();
+		}
+
+		private void ShowBackgroundError(string reason)
+		{
+			System.Windows.Forms.MessageBox.Show(
+				this,
+				"The background image cannot be displayed. The map is shown without it until the image is changed."
+					+ Environment.NewLine + Environment.NewLine + reason,
+				"Map background",
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Warning);
 		}
 
 		#region Controller events
@@ -133,9 +145,33 @@
 
 		private void MapWfHost_InitializingResources(object sender, Garvanex.D2D.BetterWfHost.InitializingResourcesEventArgs e)
 		{
+			if (_backgroundBinaryData == null)
+			{
+				LoadBitmaps(e, null);
+				return;
+			}
+
+			try
+			{
+				LoadBitmaps(e, new List<BinaryData>(){_backgroundBinaryData});
+			}
+			catch (Exception ex)
+			{
+				// The background is blamed only if the same data loads without it. Any other
+				// cause throws again here and leaves the handler.
+				LoadBitmaps(e, null);
+				// Dropped, so that later item and resource updates do not fail on it again.
+				_backgroundBinaryData = null;
+				// Posted, because a modal box must not open while resources are being set up.
+				BeginInvoke(new Action<string>(ShowBackgroundError), ex.Message);
+			}
+		}
+
+		private void LoadBitmaps(Garvanex.D2D.BetterWfHost.InitializingResourcesEventArgs e, List<BinaryData> backgrounds)
+		{
             // A clone of the controller's data is passed on, not the live object.
             var sense = (Garvanex.D2D.Maps.ImageMap.MapData)_controller.Data.Clone();
-            var bitmapSources = Garvanex.Maps.Utils.GetBitmapSources(sense, (MapResources)e.Resources, _backgroundBinaryData != null ? new List<BinaryData>(){_backgroundBinaryData} : null, Garvanex.Controls.UiGlobals.BitmapCache);
+            var bitmapSources = Garvanex.Maps.Utils.GetBitmapSources(sense, (MapResources)e.Resources, backgrounds, Garvanex.Controls.UiGlobals.BitmapCache);
 			((MapResources)e.Resources).UpdateBitmaps(e.RenderTarget, bitmapSources);
         }
 
